Deleting ad groups tells the caller only whether the response listed failures, and the count the service sends back is thrown away. Callers should be able to learn how many were deleted, or that the count was unreadable, while existing delete calls keep working unchanged.

DeleteAdgroup already receives the figure in question: deleteAdgroup fills the local string count, and the comment above the call says outright that it is not read. The bool is false only when the response lists failures, so it answers a different question. If I pass the ids 11, 12 and 13 and the service answers with no failures and a count of "2", the caller gets true and an empty error list today, with nothing to hint that one id had no effect.

I want the number to travel beside the bool, not to alter it. Turning a mismatch between the count and adgroupIds.Length into false would change what present callers get, and it would produce a false with no errors to explain it. Changing the existing signature would break anyone who calls it with two arguments. An overload with one more out parameter avoids both, and the two-argument form can delegate to it so the service call stays in one place.

The service hands over a string, so I have to choose what to expose. Passing the string through would make every caller parse it before comparing it with the number of ids sent. I prefer a nullable int: "2" becomes 2, "0" becomes 0, and an empty, null or non-numeric string becomes null. Falling back to 0 would be wrong, because it would claim that nothing was deleted when the answer is really unknown. I parse the count before looking at failures, so it is also available when the response lists some. An unreadable count does not raise an error or affect the bool.

The comment about the unread count becomes false and needs rewording, and the header should mention the extra overload. Tests should pin down the example above giving true with 2, an empty count giving null, a response with both failures and a count giving the errors and the number together, and the two-argument form giving the same bool and errors as before. The exact text the live service puts in that string still has to be checked, though null covers anything that is not a whole number.

@@ -2,7 +2,8 @@
  * Wraps the generated ad group SOAP client, sending one AuthHeader built at construction with
  * every add, update and delete. Add and update hand the array to the service by ref and return
  * what comes back, with any failures converted to BaiduApiError entries in the out list. Delete
- * reports its outcome as a bool, which is false only when the response lists failures.
+ * reports its outcome as a bool, which is false only when the response lists failures; one
+ * overload also hands back how many ad groups the service says it deleted.
  */
 using VALNOTRA.Report.API.BaiduApiAdgroupService;
 using System;
@@ -71,13 +72,25 @@
 
         public bool DeleteAdgroup(long[] adgroupIds, out List<BaiduApiError> errors)
         {
+            int? deletedCount;
+            return DeleteAdgroup(adgroupIds, out deletedCount, out errors);
+        }
+
+        /// <summary>
+        /// deletedCount is the number of ad groups the service reports as deleted, or null when
+        /// the service does not answer with a whole number.
+        /// </summary>
+        public bool DeleteAdgroup(long[] adgroupIds, out int? deletedCount, out List<BaiduApiError> errors)
+        {
             try
             {
                 var count = string.Empty;
                 errors = new List<BaiduApiError>();
-                // The out count string from the service is not read; only the failures list
-                // decides the result.
+                // The out count string from the service only feeds deletedCount; the failures list
+                // alone decides the result.
                 var resHeader = _unitService.deleteAdgroup(_authHeader, adgroupIds, out count);
+                int parsedCount;
+                deletedCount = int.TryParse(count, out parsedCount) ? parsedCount : (int?)null;
                 if (resHeader.failures != null && resHeader.failures.Any())
                 {
                     errors = APIServiceUtility.ConvertBaiduUnitFailureToErrors(resHeader.failures);
